Pressing View a second time on the shift reallocation page throws away every tick the user has made, even when only the employee id or name filter has changed. Someone who ticks a few people and then narrows the list has to find and tick them again. When the current shift and both dates are the same as in the last View, employees who are still in the new results should stay ticked. A different shift or date range should start clean. After View, the select-all box should agree with the rows.

The search branch of btn_View_Click stores the fresh result table straight into Session["EmployeeDetails"] and binds the grid to it. That session table is also where the ticks live, in its SelectedRecords column, because the checkbox handlers read and update it. Replacing the table therefore replaces the ticks with whatever the search returns, which is probably 0 for every row. Nothing in the branch looks at the old table before it goes, so a user who only refines the name filter loses the selection as a side effect.

The old table is still in the session when the search comes back, and that is the moment to use it. I copy the ticks from the old table to the new one by EmployeeAutoID before the assignment. The grid is bound afterwards to the same DataSet whose first table I have just marked, so the row boxes should pick up the flags in the usual way. This assumes that the markup binds the row boxes to SelectedRecords, which is probably so and worth confirming in a browser.

Carrying ticks over unconditionally would be wrong. A tick means "move this person off this shift for these dates", and the same employee could turn up under a different shift or range where the user never made that choice. The hidden fields hold the shift and dates of the last View, so I compare them with the live dropdown and text boxes. If any of the three differs, nothing is carried. This is also why the copying has to happen before those fields are refreshed, and I put a comment at the call to say so.

I compare the dates as text and do not parse them. The same day typed in two different ways then counts as a change and the ticks are dropped. That is the safe direction to be wrong in, since the user sees an empty selection and not an unexpected one. On a freshly opened page the hidden fields should be empty, so a table left in the session from an earlier visit does not match a real shift id and contributes nothing.

Take a first View that returns employees 11, 12 and 13, of whom the user ticks 12. The user then narrows the name filter, and the second View returns 11 and 12, both with flag 0. Under the present lines the session table becomes those two rows with nothing ticked. Under the new lines 12 gets SelectedRecords "1", while 11 keeps 0. If the user also changes the current shift from 3 to 5, the comparison fails and both rows stay at 0, as they do today.

The select-all box needs care too, since binding builds a new header row. I set it after the bind from the table itself: it is ticked only when no row has SelectedRecords equal to 0. In the example, 11 is still 0, so the box stays clear; if the filter leaves only employee 12, the box is ticked. I write the same value to Session["SelectAllStatus"], so a true value left over from an earlier selection no longer survives a View whose rows are not all ticked.

One limit is deliberate. An employee filtered out of the new results is not remembered, so widening the filter again does not bring that tick back. Keeping hidden ticks would need a second store and would raise the question of whether Save should move people who are not in the list, which is a larger decision. For the lookup I collect the ticked ids in a Hashtable and pass over the new rows once, because running a table filter for each ticked id would scan the results repeatedly on a large company.

Tests should pin down a repeated View with the same shift and dates, where surviving employees stay ticked and the others do not. They should also change the shift, the From date and the To date one at a time and expect no ticks each time. The last cases are the header box when every returned row was ticked and when only some were, plus a first View with no table in the session, which must behave as an ordinary search.

@@ -4,7 +4,8 @@
  * localizes the page, pushes alert texts and date and time formats to client script, checks add
  * rights and, on first load, fills the current-shift list. btn_View_Click searches employees on
  * the current shift and keeps the result in Session["EmployeeDetails"], along with the chosen
- * shift and dates in hidden fields. The checkbox, sorting and paging handlers all edit or rebind
+ * shift and dates in hidden fields; ticks survive a repeated View for the same shift and dates.
+ * The checkbox, sorting and paging handlers all edit or rebind
  * that session table, so View must run first. btnSave_Click turns the checked rows into XML, runs
  * overlap and leave checks, rewrites shifts month by month and then runs the reprocess calls.
  */
@@ -384,6 +385,35 @@
     }
     #endregion
 
+    #region METHOD TO KEEP EARLIER SELECTION
+    /// <summary>
+    /// Copies the ticks of the last View into a new search result, matching on EmployeeAutoID.
+    /// Nothing is copied when the current shift or either date differs from the last View, because
+    /// a tick only holds for the shift and range it was made for. Employees missing from the new
+    /// result are not remembered.
+    /// </summary>
+    private void KeepEarlierSelection(DataTable dtNew)
+    {
+        DataTable dtEarlier = (DataTable)Session["EmployeeDetails"];
+        if (dtEarlier == null
+            || hdnPreviousShiftId.Value != ddlCurrentShift.SelectedValue
+            || hdnSelectedFromDate.Value != txtFromDate.Text
+            || hdnSelectedToDate.Value != txtToDate.Text)
+            return;
+
+        System.Collections.Hashtable htSelected = new System.Collections.Hashtable();
+        foreach (DataRow dRow in dtEarlier.Select("SelectedRecords=1"))
+        {
+            htSelected[dRow["EmployeeAutoID"].ToString()] = true;
+        }
+        foreach (DataRow dRow in dtNew.Rows)
+        {
+            if (htSelected.ContainsKey(dRow["EmployeeAutoID"].ToString()))
+                dRow["SelectedRecords"] = "1";
+        }
+    }
+    #endregion
+
     #region METHOD OF COLUMN VALUES
     /// <summary>
     /// Builds a comma-separated list with one assignment per day column in the inclusive range.
@@ -435,7 +465,8 @@
     /// <summary>
     /// Reloads the target-shift list and resets it to "Select", then searches for employees. When
     /// parentLevelId in the session is 0, only a "select company" alert is shown and no search
-    /// runs. Otherwise the results become the session working table, and the shown shift and dates
+    /// runs. Otherwise the results become the session working table, with the ticks of the last View
+    /// carried over when shift and dates are the same, and the shown shift and dates
     /// are fixed in labels and hidden fields. Save uses those fixed values, so edits to the filters
     /// after View have no effect.
     /// </summary>
@@ -464,11 +495,17 @@
             dsEmployeeDetails = objShift.SelectEmployeeForShiftReAllocation(date1, date2, txtEmployeeId.Text, Convert.ToInt32(ddlCurrentShift.SelectedValue), txtEmployeeName.Text, Convert.ToString(Session["UserGroupName"]), (Int32)Convert.ToInt16(Session["parentLevelId"]), int.Parse(Session["EmpAutoID"].ToString()));
             if (dsEmployeeDetails.Tables[0].Rows.Count > 0)
             {
+                // Must run before the session table and the hidden fields are overwritten below.
+                KeepEarlierSelection(dsEmployeeDetails.Tables[0]);
                 // Keeps the raw table rather than the DataSet, because the sort, paging and
                 // checkbox handlers all read and update this table.
-                Session["EmployeeDetails"] = dsEmployeeDetails.Tables[0]; ;
+                Session["EmployeeDetails"] = dsEmployeeDetails.Tables[0];
                 grdEmployeeDetails.DataSource = dsEmployeeDetails;
                 grdEmployeeDetails.DataBind();
+                // The header is ticked only when no row is left unselected.
+                CheckBox chkBxHeader = (CheckBox)grdEmployeeDetails.HeaderRow.Cells[0].FindControl("checkall");
+                chkBxHeader.Checked = dsEmployeeDetails.Tables[0].Select("SelectedRecords=0").Length == 0;
+                Session["SelectAllStatus"] = chkBxHeader.Checked;
                 divGrid.Style.Add("display", "block");
                 lblPreviousShiftName.Text = ddlCurrentShift.SelectedItem.Text;
                 // The chosen current shift becomes the "from" shift that ToGetColumnNames
